The roofs on the main building shells look unfinished. Each one is just two tilted slabs that cross at the top, leaving an open groove along the crest, so even palaces and the Wonder read as two leaning boards. Give every shelled building a proper finished ridge on its highest roof, slightly darker than the tiles and raised at both gable ends. Lower tiers, side wings, stalls and sheds should stay plain, and roofs built by the other visual generators must look exactly as they do now.

CreateShellRoofV6 makes a gable from two slabs, each 0.58 of the roof width, offset 0.17 to its side and tilted 24 degrees. Because the slabs are wider than the half-span they cover, they pass through each other at the centre and their inner ends carry on upward. Nothing sits on the crest, so the top of the roof is a shallow V running its whole depth. On a small shed that hardly matters, but on the top roof of a hall it is the most exposed part of the silhouette.

Take a roof with scale (2, 0.16, 3). The slabs are 1.16 wide and centred at x -0.34 and 0.34. Their centre lines cross about 0.151 above the roof position, while the top corners of their inner ends reach about 0.309. That leaves a visible notch with slab ends standing on both sides, and today nothing fills it.

I want a ridge course seated in that notch, so its measurements should come from the slabs and not be fixed numbers. Starting it at 0.075 of the width puts its underside at the crossing, buried inside the slabs, so no gap shows beneath. A height of 0.05 of the width plus the slab thickness lifts it clear of the slab ends. For the same example the base is 0.15, the height 0.26 and the top 0.41, about 0.1 above the highest slab corner. It is 0.2 wide and 3.12 long, so it just passes the gables.

The raised ends are two blocks at half the depth either way, on the same base but one and a half times as tall. In the example they top out at 0.54 and sit at z -1.5 and 1.5. For the shade I blend the roof colour a quarter of the way to black, so (0.40, 0.20, 0.08) becomes (0.30, 0.15, 0.06). That follows whatever tile colour the caller passes and avoids another faction table that would have to be kept in step.

The ridge cannot simply be part of every roof. The same method is called for the grounds and upgrade visuals, for things like the stable long roof, the silo roofs and the level roofs, and those must keep their look. A trailing optional argument that defaults to off leaves the existing five-argument calls compiling and producing the same parts. A separate ridge method would also work, but every caller would then repeat the roof's name, position and scale, and the two could drift apart. Keeping it beside the slab numbers it depends on is safer.

Which roof gets the ridge matters too. The palace types put an upper hall at 0.70 of the body height with a height of 0.32, so it spans 0.54 to 0.86, while the main roof sits at 0.55. A ridge on that main roof would run straight into the hall. The watch tower has its second roof only 0.11 of the body height above the first, and the Wonder places a crown hall over its middle roof. So the main roof takes a ridge only when nothing is stacked on it, and the palace upper roof, the watch roof and the Wonder crown roof take it in the other cases. The list of stacked types has to agree with those branches, which deserves a comment.

The cost is three more primitives per shelled building. The highest point also rises a little, so anything that places bars or selection markers from combined renderer bounds still has to be checked. Upgraded buildings probably lay their extra tiers over the same crest, and those deserve a look in the scene as well.

A test should build one single-roof type and each of the four stacked types, then count the parts by name: exactly one ridge and two ridge ends, attached to the expected roof. It should also build a roof without the new argument and find only the two slabs and two eave tips. For one known scale, checking that the ridge top is higher than the slab ends pins down the proportions.

@@ -198,7 +198,11 @@
             }
             // The roof is wider and deeper than the body (1.18 and 1.22 times) so it overhangs on
             // every side.
-            CreateShellRoofV6(group, "V6 Main Roof", new Vector3(0f, bodyBottom + bodyY * 0.55f, 0.06f), new Vector3(bodyX * 1.18f, 0.17f, bodyZ * 1.22f), tileDark);
+            // Only the highest roof of a building carries a ridge. The types listed here stack
+            // another volume on the main roof and put the ridge on their top roof further down,
+            // so this list must match the branches that do so.
+            bool hasUpperRoof = type == RtsBuildingType.TownCenter || type == RtsBuildingType.Stronghold || type == RtsBuildingType.WatchTower || type == RtsBuildingType.Wonder;
+            CreateShellRoofV6(group, "V6 Main Roof", new Vector3(0f, bodyBottom + bodyY * 0.55f, 0.06f), new Vector3(bodyX * 1.18f, 0.17f, bodyZ * 1.22f), tileDark, !hasUpperRoof);
 
             // The remaining branches are exclusive, so each type gets at most one set of extra
             // volumes; types matched by none, such as Market's neighbours not listed, keep only
@@ -208,7 +212,7 @@
                 // The palace types stack a smaller upper hall and second roof above the main roof
                 // height, and a stair set further forward than the porch.
                 CreatePart(group, PrimitiveType.Cube, "V6 Upper Hall Body", new Vector3(0f, bodyBottom + bodyY * 0.70f, 0.12f), new Vector3(bodyX * 0.56f, bodyY * 0.32f, bodyZ * 0.50f), plaster);
-                CreateShellRoofV6(group, "V6 Upper Palace Roof", new Vector3(0f, bodyBottom + bodyY * 0.93f, 0.12f), new Vector3(bodyX * 0.76f, 0.16f, bodyZ * 0.72f), tileDark);
+                CreateShellRoofV6(group, "V6 Upper Palace Roof", new Vector3(0f, bodyBottom + bodyY * 0.93f, 0.12f), new Vector3(bodyX * 0.76f, 0.16f, bodyZ * 0.72f), tileDark, true);
                 CreatePart(group, PrimitiveType.Cube, "V6 Palace Stair", new Vector3(0f, -size.y * 0.41f, -bodyZ * 0.57f - 0.75f), new Vector3(bodyX * 0.46f, 0.20f, 0.62f), new Color(0.48f, 0.45f, 0.39f));
             }
             else if (type == RtsBuildingType.Temple || type == RtsBuildingType.HouseholdOffice)
@@ -263,7 +267,7 @@
             else if (type == RtsBuildingType.WatchTower)
             {
                 CreatePart(group, PrimitiveType.Cube, "V6 Watch Upper Chamber", new Vector3(0f, bodyBottom + bodyY * 0.44f, 0.08f), new Vector3(bodyX * 0.76f, bodyY * 0.25f, bodyZ * 0.76f), plaster);
-                CreateShellRoofV6(group, "V6 Watch Roof", new Vector3(0f, bodyBottom + bodyY * 0.66f, 0.08f), new Vector3(bodyX * 1.04f, 0.13f, bodyZ * 1.04f), tileDark);
+                CreateShellRoofV6(group, "V6 Watch Roof", new Vector3(0f, bodyBottom + bodyY * 0.66f, 0.08f), new Vector3(bodyX * 1.04f, 0.13f, bodyZ * 1.04f), tileDark, true);
             }
             else if (type == RtsBuildingType.Wonder)
             {
@@ -272,16 +276,38 @@
                 CreatePart(group, PrimitiveType.Cube, "V6 Wonder Upper Hall", new Vector3(0f, bodyBottom + bodyY * 0.74f, 0.12f), new Vector3(bodyX * 0.58f, bodyY * 0.30f, bodyZ * 0.54f), plaster);
                 CreateShellRoofV6(group, "V6 Wonder Upper Roof", new Vector3(0f, bodyBottom + bodyY * 0.96f, 0.12f), new Vector3(bodyX * 0.78f, 0.15f, bodyZ * 0.74f), tileDark);
                 CreatePart(group, PrimitiveType.Cube, "V6 Wonder Crown Hall", new Vector3(0f, bodyBottom + bodyY * 1.12f, 0.14f), new Vector3(bodyX * 0.34f, bodyY * 0.18f, bodyZ * 0.32f), plaster);
-                CreateShellRoofV6(group, "V6 Wonder Crown Roof", new Vector3(0f, bodyBottom + bodyY * 1.27f, 0.14f), new Vector3(bodyX * 0.52f, 0.12f, bodyZ * 0.50f), tileDark);
+                // The crown hall stands on the middle roof, so only the crown roof has a ridge.
+                CreateShellRoofV6(group, "V6 Wonder Crown Roof", new Vector3(0f, bodyBottom + bodyY * 1.27f, 0.14f), new Vector3(bodyX * 0.52f, 0.12f, bodyZ * 0.50f), tileDark, true);
             }
         }
 
         /// <summary>
         /// Builds a gabled roof from two tilted slabs plus two eave tips; position is the roof
-        /// centre and scale the overall roof extent.
+        /// centre and scale the overall roof extent. withRidge adds a darker ridge course along
+        /// the crest with a raised block at each gable end.
         /// </summary>
-        private static void CreateShellRoofV6(Transform group, string name, Vector3 position, Vector3 scale, Color color)
+        private static void CreateShellRoofV6(Transform group, string name, Vector3 position, Vector3 scale, Color color, bool withRidge = false)
         {
+            if (withRidge)
+            {
+                // The slabs below cross about 0.076 of the width above the roof centre and their
+                // inner ends rise past that point, leaving a groove. The ridge starts at the
+                // crossing, inside the slabs, and is tall enough to stand above the slab ends.
+                float ridgeBase = scale.x * 0.075f;
+                float ridgeHeight = scale.x * 0.05f + scale.y;
+                float ridgeWidth = scale.x * 0.10f;
+                Color ridgeColor = Color.Lerp(color, Color.black, 0.25f);
+                CreatePart(group, PrimitiveType.Cube, name + " Ridge", position + new Vector3(0f, ridgeBase + ridgeHeight * 0.5f, 0f), new Vector3(ridgeWidth, ridgeHeight, scale.z * 1.04f), ridgeColor);
+
+                // The end blocks share the ridge base but are half as tall again, so the crest
+                // lifts at the front and back gables.
+                float endHeight = ridgeHeight * 1.5f;
+                for (int end = -1; end <= 1; end += 2)
+                {
+                    CreatePart(group, PrimitiveType.Cube, name + " Ridge End", position + new Vector3(0f, ridgeBase + endHeight * 0.5f, end * scale.z * 0.5f), new Vector3(ridgeWidth * 1.3f, endHeight, scale.z * 0.08f), ridgeColor);
+                }
+            }
+
             // Each slab is 0.58 of the width, offset 0.17 outward and tilted 24 degrees; for
             // scale.x 2 the slabs are 1.16 wide and centred at -0.34 and 0.34, overlapping at the
             // ridge.
